When creating the domains table or filling it from a feature class fails, the caller should see the error that stopped the work. Today a failing rollback replaces that error and leaves the finished transaction in `_dbTransaction`, where a later call can pick it up. `CreateDomains` also leaves the connection open if the transaction cannot be started, and reports failure if only closing fails after a successful commit. Both methods should report the first error, forget their own transaction, and close any connection they found closed, even a broken one, ignoring errors from closing.

Both public methods follow the same protocol. They remember the connection state on entry, work inside a transaction, commit or roll back only if `newTransaction` is true, and close the connection if it was closed at the start. The protocol is sound, but each method spells out its failure half by hand. The two copies have drifted apart, and both are weak where the cleanup itself can fail.

The most serious weakness is in the catch blocks. Each one calls `_dbTransaction.Rollback()`, then sets `_dbTransaction` to null, then rethrows. If `Rollback` throws, neither of the next two statements runs. The caller receives the rollback error instead of the original one, and the field keeps a transaction that is no longer usable.

This is not a remote case, because `Commit` sits inside the same try block. `CreateDomains` begins its transaction with `IsolationLevel.Serializable`, and PostgreSQL may reject a serializable transaction at commit time with SQLSTATE 40001. The server has then already ended the transaction, and Npgsql answers a `Rollback` on a completed transaction with an `InvalidOperationException`.

With that input the present lines behave as follows. `Commit` throws a `PostgresException` with `SqlState` 40001, control enters the catch block, and `Rollback` throws the `InvalidOperationException`. The caller learns that a transaction has completed, not that a serialization conflict occurred, so it cannot tell that simply trying again would be reasonable. With the new lines the second exception is dropped inside `RollbackDomainsTransaction`, the field becomes null, and `throw;` passes on the `PostgresException` with 40001.

The leftover field has its own consequence. `CreateDomains` starts a new transaction only if `_dbTransaction` is null or belongs to another connection. A finished transaction that still reports the current `Connection` probably passes that test as a reusable one. In that case `newTransaction` stays false, and the next call neither commits nor rolls back anything. Clearing the field in a finally block removes that possibility for every transaction these two methods own.

The second gap is at the top of `CreateDomains`. `OpenConnectionInternal()` and `Connection.BeginTransaction` both run before the try block, so the finally block does not cover them. Take a connection that is `Closed` on entry and opens successfully, followed by a `BeginTransaction` that throws. At present the method leaves with the connection still `Open`. After the change both calls run inside the try block, so the same exception reaches the caller and the connection ends up `Closed`.

Moving those calls needs some care with `newTransaction`. It has to be declared before the try block so that the catch block can read it, and it becomes true only after `BeginTransaction` has returned. If opening or beginning fails, it is still false, so the catch block does not touch a transaction that was already in the field. The test that decides between reusing and starting a transaction keeps its exact condition.

The third difference is in closing. `CreateDomainsTable` swallows an error from `Close`, but `CreateDomains` lets it escape from its finally block. There it replaces whatever is in flight, which may be an exception or the `return true`. Once the commit has succeeded the rows are stored, so reporting a failure because the connection did not close cleanly is misleading. I therefore take the tolerant behaviour for both methods, and `CreateDomains` returns true in that situation.

The two methods also disagree on when to close. `CreateDomainsTable` closes only if the state equals `ConnectionState.Open`, whereas `CreateDomains` closes in every state except `Closed`. The wider condition is the better one, because a connection in the `Broken` state also has to be closed before it can be opened again. `CloseConnectionAfterDomains` uses that condition, so `CreateDomainsTable` now closes a broken connection that was closed on entry. A connection that was not closed on entry is left alone, as before.

I considered clearing `_dbTransaction` before calling `Commit`, so that the catch block would have nothing left to roll back. That is wrong if `Commit` fails before the server has ended the transaction, because a connection owned by the caller would then keep an open transaction that nobody references. Attempting the rollback and tolerating its failure covers both situations, so the commit statements can stay as they are.

A single wrapper that runs a delegate inside a transaction would be another option. It fits poorly here, because `CreateDomainsTable` gets its transaction from `CreateCommand` through an `out` parameter, while `CreateDomains` begins one itself and awaits a queued task. Two small private methods for the failing ends remove the duplication without forcing those different beginnings into one shape. Their names mention domains so that they are unlikely to clash with another member of this partial class.

Dropping the rollback error deserves a justification, since it hides information. A rollback normally fails because the transaction has already ended or because the connection is lost, and in both cases the server does not keep the uncommitted work. The original exception is the one that explains the failure. The outer catch block in `CreateDomainsTable`, which only rethrows, adds nothing to this and can go, because the finally block runs without it.

Callers are not affected in how they use the class. I know that the program creates instances with `new DbPgsql(connFile)`, and neither the constructors nor the two overridden signatures change. What a caller can notice is the type of exception after a failed rollback, the connection state after a failed start or a broken connection, and the missing exception when only the close fails. Code that catches `InvalidOperationException` around these calls would be worth checking, although relying on it is improbable.

A test should force a failure at commit and check that the original exception arrives and that the next `CreateDomains` call begins a transaction of its own. A second test should make `BeginTransaction` fail on a connection that was closed on entry and expect the state `Closed` afterwards. A third should pass in an open connection with a running transaction, let one field fail, and confirm that the connection stays open and the transaction is left for its owner. The last case guards the ownership rule, which must not change.

@@ -5,7 +5,8 @@
  * feature class table, grants and a trigger. CreateDomains walks the domains of a FeatureClass and
  * hands each field to CreateCodedDomain or CreateRangeDomain. Both methods share _dbTransaction:
  * they commit or roll back only a transaction they began themselves. They close the connection
- * afterwards only if it was closed on entry.
+ * afterwards only if it was closed on entry. Errors raised while rolling back or closing are
+ * dropped, so the caller always sees the error that stopped the work.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -214,35 +215,16 @@
                             // the caller sees the original error.
                             if (newTransaction)
                             {
-                                _dbTransaction.Rollback();
-                                _dbTransaction = null;
+                                RollbackDomainsTransaction();
                             }
 
                             throw;
                         }
                     }
                 }
-                catch
-                {
-                    // Rethrows unchanged; the finally block still restores the connection state.
-                    throw;
-                }
                 finally
                 {
-                    // restore connection state
-                    if (previousConnectionState == ConnectionState.Closed)
-                    {
-                        // Errors from Close are swallowed so they cannot replace the exception
-                        // already propagating from the try block.
-                        if (Connection?.State == ConnectionState.Open)
-                        {
-                            try
-                            {
-                                Connection.Close();
-                            }
-                            catch { }
-                        }
-                    }
+                    CloseConnectionAfterDomains(previousConnectionState);
                 }
             }
         }
@@ -260,19 +242,24 @@
             }
 
             ConnectionState previousConnectionState = Connection.State;
-            OpenConnectionInternal();
-
+            // Stays false until BeginTransaction has returned, so a failure to open or begin never
+            // rolls back a transaction that this call does not own.
             bool newTransaction = false;
-            // An existing transaction is reused only if it belongs to the current Connection.
-            // Otherwise a new serializable transaction is started and owned by this call.
-            if (_dbTransaction == null || !ReferenceEquals(_dbTransaction.Connection, Connection))
-            {
-                _dbTransaction = Connection.BeginTransaction(IsolationLevel.Serializable);
-                newTransaction = true;
-            }
 
             try
             {
+                // Opening and beginning run inside the try block so that the finally block closes
+                // the connection again if the transaction cannot be started.
+                OpenConnectionInternal();
+
+                // An existing transaction is reused only if it belongs to the current Connection.
+                // Otherwise a new serializable transaction is started and owned by this call.
+                if (_dbTransaction == null || !ReferenceEquals(_dbTransaction.Connection, Connection))
+                {
+                    _dbTransaction = Connection.BeginTransaction(IsolationLevel.Serializable);
+                    newTransaction = true;
+                }
+
                 // The domain and field reads on the FeatureClass run inside ArcGIS Pro's
                 // QueuedTask. The outer await ends only after the inner async lambda has finished
                 // all its writes.
@@ -319,21 +306,59 @@
                 // the caller to end.
                 if (newTransaction)
                 {
-                    _dbTransaction.Rollback();
-                    _dbTransaction = null;
+                    RollbackDomainsTransaction();
                 }
                 throw;
             }
             finally
             {
-                // restore connection state
-                if (previousConnectionState == ConnectionState.Closed &&
-                    Connection != null &&
-                    Connection.State != ConnectionState.Closed)
-                {
-                    // Closes the connection only if it was closed on entry and is not already
-                    // closed.
+                CloseConnectionAfterDomains(previousConnectionState);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction that the calling method began and clears _dbTransaction,
+        /// whether or not the rollback succeeds. Meant for a catch block that rethrows its own
+        /// exception afterwards.
+        /// </summary>
+        private void RollbackDomainsTransaction()
+        {
+            try
+            {
+                _dbTransaction?.Rollback();
+            }
+            catch
+            {
+                // A failed commit has usually ended the transaction already, and a lost connection
+                // ends it on the server. The rollback error must not replace the exception that
+                // the caller is about to rethrow.
+            }
+            finally
+            {
+                // A finished transaction must not be picked up by a later call.
+                _dbTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection if it was closed when the calling method started. A connection
+        /// that was already in use on entry is left as it is.
+        /// </summary>
+        private void CloseConnectionAfterDomains(ConnectionState previousConnectionState)
+        {
+            // Every state except Closed is closed here, so a broken connection can be opened again.
+            if (previousConnectionState == ConnectionState.Closed &&
+                Connection != null &&
+                Connection.State != ConnectionState.Closed)
+            {
+                try
+                {
                     Connection.Close();
+                }
+                catch
+                {
+                    // Errors from Close are swallowed so they cannot replace an exception that is
+                    // already propagating, or the result of work that is already committed.
                 }
             }
         }
